TargetHierarchyMap keeps the parent and child maps of each target type in three separate dictionaries, all keyed by the type. That a type present in one is present in all three is stated only in a comment and depends on Register filling them together, and the methods look the same type up again for each map. Restructure this so that a registered type cannot have some of its maps and lack others, and so that each method finds the type once. The public methods, their results, their exceptions and the logging in GetValue must stay as they are.

The class holds parentByChild, childrenByParent and knownParents as three dictionaries, each keyed by TargetType and each holding one inner dictionary per type. The comment above them says that the three are created together in Register, so a type in one is in all of them. The rule is correct today, but only because Register assigns all three inside one if block. Nothing in the declarations expresses it.

The other methods rely on that rule without checking it. Register tests only parentByChild with TryGetValue and then indexes childrenByParent and knownParents directly. GetValue indexes parentByChild and knownParents by the same type within one condition. If someone later adds a fourth map and forgets to create it in Register, or creates one of the maps elsewhere, the first sign would be a KeyNotFoundException from a line that looks harmless.

The cause is that the data is grouped by map first and by type second, while every operation works on one type at a time. I turn that around. A small nested class, TypeTables, holds the three maps of one type as readonly fields with initializers, and a single dictionary, tablesByType, leads from a TargetType to its TypeTables. Once a TypeTables object exists, all three maps exist, so the comment no longer has to promise it.

I could instead keep the three dictionaries and move their creation into a helper method. That would tidy Register, but the rule would still depend on every future author going through the helper, and the repeated lookups would remain. A struct would also group the maps, but a default struct value would hold null references, which brings back the half-built state I want to rule out. A sealed class with initialized fields is the simplest form that cannot be incomplete.

The tempting next step is to move storedValues into the same object, and I decide against it. SetStored fills it independently of Register, and callers do use the two separately: PlayerDeathCommand stores a value for TargetType.Player, while SpawnMachineCommand both stores and registers. If storing a value created the shared entry, GetValue for a type that was stored but never registered would get past the type lookup, find the child in neither map and log an error before throwing. Today it throws on parentByChild[type] without logging. Keeping storedValues apart preserves that, and its comment should still say that SetStored fills it.

Take Register(TargetType.Player, 1, 5) on an empty map. Under the present lines, TryGetValue fails, three inner dictionaries are created under three outer ones, and then parentByChild[Player] and knownParents[Player] both map 5 to 1, while the list for parent 1 holds 5. Under the new lines, TryGetValue on tablesByType fails, one TypeTables is stored, and its ParentByChild and KnownParents map 5 to 1, with the same list in ChildrenByParent. On a second call for Player, the present code looks the type up three times, once in each outer dictionary, and the new code looks it up once.

Now take RemoveChildren(TargetType.Player, 1) followed by GetValue(TargetType.Player, 5). As the comment on RemoveChildren says, child 5 loses its entry in the current lookup but keeps the one in the record of latest parents. In GetValue the second half of the condition is therefore false, nothing is logged, and the final indexer throws KeyNotFoundException. With the new lines the same two checks run against ParentByChild and KnownParents of the one TypeTables object, so the result is again an exception without a log entry. Contains(TargetType.Player, 5) returns false both before and after the change.

The failure cases for an unknown type also need to match. RemoveChildren, GetChildren and GetValue all index an outer dictionary by type today and so throw KeyNotFoundException, and indexing tablesByType throws the same exception. Contains uses TryGetValue and falls through to return false, and I keep that shape. GetChildren still wraps the list stored for the parent, so the read-only view keeps showing later registrations. The outer dictionary must also keep using TargetTypeComparer, so that types are compared exactly as they are now.

Holding the TypeTables reference in a local variable in GetValue, across the logging call, is safe. Register only creates an entry when the type is absent, and RemoveChildren works on the inner maps, so the object for a type is never replaced. The comments on RemoveChildren and GetValue name the old fields, so they have to follow the new names, and the remark that the record of latest parents survives RemoveChildren belongs beside that map.

A test should pin down behaviour rather than structure. It should register a child, move it to a second parent, and check GetValue and both GetChildren results. It should check that RemoveChildren makes Contains return false and GetValue throw without logging, while a child never registered under a known type is logged before the throw. It should also call SetStored for a type that is never registered and check that Contains returns false and GetValue throws without logging. That last case guards the separation of storedValues, which is the easiest thing to break in a later cleanup.

@@ -10,35 +10,36 @@
 internal sealed class TargetHierarchyMap
 {
     /// <summary>
-    /// parentByChild, childrenByParent and knownParents are created together in Register, so a type
-    /// present in one of them is present in all three. storedValues is filled separately by
-    /// SetStored.
+    /// The maps of one target type. They are created together with the object that holds them.
     /// </summary>
-    System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, int>> parentByChild = new System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, int>>(new TargetTypeComparer());
+    sealed class TypeTables
+    {
+        public readonly Dictionary<int, int> ParentByChild = new Dictionary<int, int>();
+        public readonly Dictionary<int, List<int>> ChildrenByParent = new Dictionary<int, List<int>>();
 
-    System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>> childrenByParent = new System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>>(new TargetTypeComparer());
+        // Records each child's latest parent. Unlike ParentByChild, it is not cleared by
+        // RemoveChildren.
+        public readonly Dictionary<int, int> KnownParents = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Only Register adds entries here. storedValues is filled separately by SetStored.
+    /// </summary>
+    Dictionary<TargetType, TypeTables> tablesByType = new Dictionary<TargetType, TypeTables>(new TargetTypeComparer());
 
     System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, int>> storedValues = new System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, int>>(new TargetTypeComparer());
 
-    /// <summary>
-    /// Records each child's latest parent. Unlike parentByChild, it is not cleared by
-    /// RemoveChildren.
-    /// </summary>
-    System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, int>> knownParents = new System.Collections.Generic.Dictionary<TargetType, System.Collections.Generic.Dictionary<int, int>>(new TargetTypeComparer());
-
     public void Register(TargetType type, int parentId, int childId)
     {
-        Dictionary <int, int> player;
-        Dictionary<int, List<int>> boltEntityKeys;
-
-        if (!parentByChild.TryGetValue(type, out player))
+        TypeTables tables;
+        if (!tablesByType.TryGetValue(type, out tables))
         {
-            player = parentByChild[type] = new Dictionary<int, int>();
-            childrenByParent[type] = new Dictionary<int, List<int>>();
-            knownParents[type] = new Dictionary<int, int>();
+            tables = new TypeTables();
+            tablesByType[type] = tables;
         }
 
-        boltEntityKeys = childrenByParent[type];
+        Dictionary<int, int> player = tables.ParentByChild;
+        Dictionary<int, List<int>> boltEntityKeys = tables.ChildrenByParent;
 
         // Registering a child again under a new parent overwrites the lookup and takes the id out
         // of the old parent's list.
@@ -52,7 +53,7 @@
         // parent 1 keeps an empty list. Registering the same pair twice leaves one entry in the
         // list, because the old copy is removed first.
         player[childId] = parentId;
-        knownParents[type][childId] = parentId;
+        tables.KnownParents[childId] = parentId;
 
         if (!boltEntityKeys.ContainsKey(parentId))
         {
@@ -64,13 +65,14 @@
 
     /// <summary>
     /// Expects the type and parent to be registered, since the indexers throw KeyNotFoundException
-    /// otherwise. The children lose their parentByChild entries but keep their knownParents
+    /// otherwise. The children lose their ParentByChild entries but keep their KnownParents
     /// entries.
     /// </summary>
     public void RemoveChildren(TargetType type, int parentId)
     {
-        var entityKeysInPlayers = childrenByParent[type];
-        var players = parentByChild[type];
+        var tables = tablesByType[type];
+        var entityKeysInPlayers = tables.ChildrenByParent;
+        var players = tables.ParentByChild;
 
         var entities = entityKeysInPlayers[parentId];
         foreach (var key in entities)
@@ -83,10 +85,10 @@
 
     public bool Contains(TargetType type, int childId)
     {
-        System.Collections.Generic.Dictionary<int, int> parents;
-        if (parentByChild.TryGetValue(type, out parents))
+        TypeTables tables;
+        if (tablesByType.TryGetValue(type, out tables))
         {
-            return parents.ContainsKey(childId);
+            return tables.ParentByChild.ContainsKey(childId);
         }
         return false;
     }
@@ -97,21 +99,22 @@
     /// </summary>
     public IList<int> GetChildren(TargetType type, int parentId)
     {
-        var entities = childrenByParent[type][parentId];
+        var entities = tablesByType[type].ChildrenByParent[parentId];
         return entities.AsReadOnly();
     }
 
     /// <summary>
-    /// The returned value is read from parentByChild only, so the child must currently be
-    /// registered there. knownParents only affects whether the error is logged.
+    /// The returned value is read from ParentByChild only, so the child must currently be
+    /// registered there. KnownParents only affects whether the error is logged.
     /// </summary>
     public int GetValue(TargetType type, int childId)
     {
-        if (!parentByChild[type].ContainsKey(childId) && !knownParents[type].ContainsKey(childId))
+        var tables = tablesByType[type];
+        if (!tables.ParentByChild.ContainsKey(childId) && !tables.KnownParents.ContainsKey(childId))
         {
             RemoteLogger.LogErrorWithDefaults(ResourceStrings.Lookup(-700078296), childId.ToString(), UnityEngine.StackTraceUtility.ExtractStackTrace(), null);
         }
-        return parentByChild[type][childId];
+        return tables.ParentByChild[childId];
     }
 
     public void SetStored(TargetType type, int key, int value)
